The ball skin picker marks every newly unlocked ball with a "new" badge and turns on the alert, but the only way to get rid of them is to equip that exact ball. Just looking at a new skin does nothing, so a player who unlocks several balls keeps seeing badges and the alert on every launch until each one has been equipped. A new ball should count as seen once the player has actually stopped on it in the open menu. Its badge should then clear and stay cleared. The alert should go away when nothing new is left. Scrolling quickly past a ball should not count as seeing it.

Today the "new" state lives only in PlayerPrefs under "status_ball" plus the index. CheckUnlockedAll_Ball, run from Start, walks every button. For an unlocked ball whose status is not Cleared, it writes NotCompleted, turns on the button's child-1 badge, switches the alert on and calls SelectSkin_Ball(i, true). The only place that ever writes Cleared for a ball other than ball 0 is ChangeSkin_Ball, which also saves the index and reloads the scene. Nothing in the running menu ever turns a badge off or the alert off again.

So "new" effectively means "not yet equipped", not "not yet seen". Suppose a player unlocks balls 3 and 5 and equips only 5. Ball 3 keeps its badge, and the alert comes back on every reload until 3 is also equipped. That ball may be one they never intend to use. The comment on ChangeSkin_Ball already says Cleared exists to keep the new badge off after reload. That is the value I want to write when a ball has been seen, so I need no new stored state and no new enum value.

The question is what counts as "seen". The menu already has a notion of focus. While skinMenu is active, Update calls the parameterless SelectSkin_Ball, which derives a page index from the scroll offset. It only calls SelectSkin_Ball(index, false) when that index differs from currentIndex_ball. If a ball were acknowledged the moment it became current, a fast fling from the top to the bottom would clear the badge of every new ball it passed. I want the ball to stay focused for a short while first. So I keep a timer that resets whenever SelectSkin_Ball(int, bool) changes the focus and accumulates in Update while the menu is open. When it reaches half a second on a ball that is still new, that ball is acknowledged.

The reset belongs in SelectSkin_Ball(int, bool), right where currentIndex_ball is assigned. Every path that changes focus goes through it: the scroll-derived overload, the Transform overload used by button clicks, and the startup selection. The parameterless overload returns early when the index is unchanged, so the timer is not reset every frame while the player rests on a ball. A click on the already focused ball does restart the timer. That is harmless, because acknowledgement only needs the ball to settle.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. A skin menu is the kind of screen that probably runs with the game paused. With a time scale of zero a scaled timer would never advance, and nothing would ever be acknowledged.

Update must not query PlayerPrefs every frame just to ask whether the focused ball is new. So CheckUnlockedAll_Ball now also fills an in-memory bool array, sized to content_ball_tra.childCount, and keeps a count of how many entries are true. The array index matches the sibling index, which is also what currentIndex_ball holds. SelectSkin_Ball(int, bool) clamps currentIndex_ball to 0 through childCount - 1, so the lookup in Update is always in range. Start always runs before the first Update, so the array exists by the time Update reads it.

Acknowledging a ball clears its array entry and decrements the count. It also writes Cleared to "status_ball" plus the index and hides child 1 of that button. When the count reaches zero it switches the alert off. Writing Cleared keeps the existing meaning of that value intact: on the next Start the loop sees Cleared and takes the branch that hides the badge. A later equip through ChangeSkin_Ball writes Cleared again, which changes nothing. The stored values stay exactly the three that are already used.

I also want to stop CheckUnlockedAll_Ball from calling SelectSkin_Ball(i, true) inside the loop. With several new balls it rescales every button and starts a scroll move for each one, and only the last call matters. The existing comment says so: because the loop counts upward, the highest such index ends up selected. I remember the last new index instead and select it once after the loop. I switch the alert on at that point only if there was at least one new ball. The end state after Start is the same as before: the same ball focused and scaled to 1.2, the same badges on, the alert on in exactly the same cases. There is just one scroll move from the new-ball check instead of several. The loop comment has to be rewritten, because selection no longer happens inside the loop.

There is a concrete case for startup focus. Balls 3 and 5 are new, and the saved selection is 1. Start first selects 1, then the loop flags 3 and 5 and the single call after the loop focuses 5, as the per-iteration calls did before. The menu is closed, so Update does nothing yet. When the player opens the menu and does not scroll, the scroll-derived index should match 5 and the focus stays put. After half a second status_ball5 becomes Cleared, its badge hides and the count drops to 1. If they scroll to 3 and rest there, 3 is acknowledged the same way, the count drops to 0 and the alert hides. If they fling past 3 in a fraction of a second, 3 keeps its badge and the alert stays.

Under the present lines the same session ends with both badges still on and the alert still on, and both come back on the next reload. Only equipping 5 would clear 5, and 3 would stay flagged indefinitely.

The alert is the one place I am least sure of. In this class it is only ever switched on by the new-skin check, and it probably belongs to the skin menu. If it is shared with some other notification elsewhere in the program, hiding it here could hide that as well. That still has to be checked. The behaviour at startup is unchanged either way, because I only switch it on, never off, in CheckUnlockedAll_Ball.

Ball 0 is written as status 2 at the start of Start, before the loop. The code treats that as already handled, so it never enters the new-ball branch and never appears in the array as new. Locked balls are tinted black and are never flagged. The lock check in SelectSkin_Ball(int, bool) and the unlock text in Update stay as they are. A ball that was NotCompleted from an earlier session is still not Cleared, so it is flagged again and can now be acknowledged in this session.

A test should pin down several things. A new ball focused for at least the delay ends up with status Cleared, its child 1 inactive and the count reduced by one. A ball focused for less than the delay before the focus moves keeps its NotCompleted status and badge. The alert turns off exactly when the last new ball is acknowledged and not before. After Start, the focused index is still the highest newly unlocked one, and no focus change happens if none are new. Acknowledgement must never happen while skinMenu is inactive, since Update does nothing then.

I also update the header comment, so that the description of Update mentions that it now clears a new ball's badge once the ball has stayed in view.

@@ -1,7 +1,9 @@
 /*
  * Builds the ball skin picker. Awake clones one button per atlas sprite, and Start marks ball 0,
  * selects the saved ball and flags any newly unlocked ones. While the menu is open, Update takes
- * the selected index from the scroll position and refreshes the unlock text. ChangeSkin_Ball saves
+ * the selected index from the scroll position and refreshes the unlock text; a new ball that stays
+ * focused for a moment is recorded as seen, its badge is cleared, and the alert goes away once no
+ * new balls are left. ChangeSkin_Ball saves
  * the choice and reloads the scene. currentIndex_ball is the shared selection that all these paths
  * read and write.
  */
@@ -37,6 +39,13 @@
     private int currentIndex_ball;
     private Tween tween;
 
+    // Unlocked balls whose badge is still showing; the index matches the button's sibling index.
+    private bool[] isNew_ball;
+    private int newCount_ball;
+    // How long the current ball has stayed focused while the menu is open.
+    private float focusTime_ball;
+    private const float seenDelay_ball = 0.5f;
+
     void Awake()
     {
         generateBallButtons();
@@ -57,6 +66,42 @@
         {
             unlockText.text = skinUnlocker.UnlockText(currentIndex_ball);
             SelectSkin_Ball();
+            checkSeen_Ball();
+        }
+    }
+
+    private void checkSeen_Ball()
+    {
+        // A new ball counts as seen only after it has stayed focused for seenDelay_ball seconds,
+        // so flicking past it during a scroll does not clear its badge. Unscaled time is used in
+        // case the menu is shown while the game is paused.
+        if (isNew_ball[currentIndex_ball] == false)
+        {
+            return;
+        }
+
+        focusTime_ball += Time.unscaledDeltaTime;
+        if (focusTime_ball < seenDelay_ball)
+        {
+            return;
+        }
+
+        markSeen_Ball(currentIndex_ball);
+    }
+
+    private void markSeen_Ball(int index)
+    {
+        // Cleared is the same status ChangeSkin_Ball writes, so the badge also stays off after
+        // the next reload.
+        isNew_ball[index] = false;
+        newCount_ball--;
+        PlayerPrefs.SetInt("status_ball" + index, (int)StatusSave.MissionStatus.Cleared);
+        content_ball_tra.GetChild(index).GetChild(1).gameObject.SetActive(false);
+
+        if (newCount_ball <= 0)
+        {
+            newCount_ball = 0;
+            alert.SetActive(false);
         }
     }
 
@@ -84,11 +129,15 @@
 
     private void CheckUnlockedAll_Ball()
     {
+        isNew_ball = new bool[content_ball_tra.childCount];
+        newCount_ball = 0;
+        int lastNewIndex = -1;
+
         for (int i = 0; i < content_ball_tra.childCount; i++)
         {
             // Locked balls are tinted black. An unlocked ball not yet marked Cleared is set to
-            // NotCompleted, selected, and gets the alert and its child-1 badge; because the loop
-            // counts upward, the highest such index ends up selected.
+            // NotCompleted, remembered as new and gets its child-1 badge; the highest such index
+            // is selected once after the loop.
             var status = PlayerPrefs.GetInt("status_ball" + i, (int)StatusSave.MissionStatus.NotYet);
 
             if(skinUnlocker.CheckIsUnlocked_Ball(i) == false)
@@ -102,8 +151,9 @@
                 if(status != (int)StatusSave.MissionStatus.Cleared)
                 {
                     PlayerPrefs.SetInt("status_ball" + i, (int)StatusSave.MissionStatus.NotCompleted);
-                    SelectSkin_Ball(i, true);
-                    alert.SetActive(true);
+                    isNew_ball[i] = true;
+                    newCount_ball++;
+                    lastNewIndex = i;
                     content_ball_tra.GetChild(i).GetChild(1).gameObject.SetActive(true);
                 }
                 else
@@ -112,6 +162,13 @@
                 }
             }
         }
+
+        // Focus the newest ball once instead of starting a content move for every new one.
+        if (lastNewIndex >= 0)
+        {
+            SelectSkin_Ball(lastNewIndex, true);
+            alert.SetActive(true);
+        }
     }
 
     public void SelectSkin_Ball()
@@ -138,6 +195,8 @@
         // Scroll overshoot is clamped to the first or last button.
         index = Mathf.Clamp(index, 0, content_ball_tra.childCount - 1);
         currentIndex_ball = index;
+        // A change of focus restarts the wait before a new ball counts as seen.
+        focusTime_ball = 0f;
         // Every button goes back to normal size with its child-0 marker hidden; then only the
         // chosen one is scaled to 1.2 and shows its marker.
         foreach (Transform tra in content_ball_tra)
